IdPair gives the same hash code to ID values that mirror each other around zero. With the same ID type, 5 and -6 always collide, as do 0 and -1, and large values whose upper and lower halves match all collapse together. Hashed collections keyed by IdPair then do needless extra comparisons whenever such IDs meet. Please make these values hash apart. Pairs that compare equal must still hash equal, including null and empty types, and hash codes for values from 0 to 4294967295 should stay as they are. Hash codes for other values may change.

The hash code of an IdPair comes from two ingredients: mValue.GetHashCode() and, when there is a type, mIdType.GetHashCode(), joined by an exclusive or. The type side is fine. The trouble sits in the value side, because the framework's hash for a 64-bit integer is the lower 32 bits exclusive-ored with the upper 32 bits, and that folding loses information in a very regular way.

For a small non-negative value the upper half is all zeros, so the hash is just the value. For a small negative value the upper half is all ones, so the folding flips every bit of the lower half. Flipping every bit of n gives -n-1, which means each negative value lands exactly on the hash of a non-negative partner. This is no rare accident: it holds for every value and its bitwise complement.

Take new IdPair(null, 5) and new IdPair(null, -6). For 5 the lower half is 5 and the upper half is 0, so GetHashCode returns 5. For -6 the lower half is 0xFFFFFFFA and the upper half is 0xFFFFFFFF, and the exclusive or is again 5. Giving both pairs the type "DGI" does not help, since the same type hash is then applied to the same 5 on each side. In the same way 0 and -1 both come out as 0.

Large positive values suffer as well. 4294967297 has 1 in both halves, so it hashes to 0, and so does every value whose halves are identical. 4294967296 hashes to 1, the same as plain 1. An ID scheme that puts one number in the upper half and a counter in the lower would run into this constantly, whereas purely small positive IDs never show it.

None of this makes a lookup return the wrong object, because a hashed collection still compares the keys after the hash matches. It is a defect in spread: entries with equal hash codes share a bucket, and each lookup there pays for extra comparisons. The header calls this struct the public key type of IdentifiedObjectDictionary, and diagram loading builds pairs such as new IdPair("DGI", ...) to pass to MapId. Whatever remembers those mappings is probably keyed by the pair, so a dependable hash is part of what this type is for.

The remedy has to act where the information is lost, before the two halves are merged. Multiplying the result of mValue.GetHashCode() by some factor and then adding the type hash looks tempting, but 5 and -6 have already become the same number by that point, and no later arithmetic separates them. A general hash combiner that starts from the long's own hash code has the same weakness. I therefore stop calling GetHashCode on the value and split it into halves myself, in a small private helper, HashValue.

The helper returns the lower half plus the upper half times a constant odd multiplier. I prefer this to a heavier bit-mixing routine because its behaviour can be checked on paper, and because it leaves the common case alone. When the upper half is zero the product vanishes and the result is the lower half, which is precisely what the folding yields today. So every value from 0 to 4294967295 keeps its present hash code. I use 0x9E3779B1, which reads as -1640531535 as a signed integer; being large, it pushes neighbouring upper halves far apart, and being odd, it lets no two upper halves contribute the same amount.

With that in place, 5 still gives 5, while -6 has an upper half of -1 and a lower half of -6, so it gives 1640531535 - 6, or 1640531529. Likewise 0 stays at 0 and -1 becomes 1640531534. For 4294967297 the result is 1 - 1640531535, which is -1640531534, no longer the hash of 0. Applying the same type hash by exclusive or afterwards cannot bring two different numbers back together, so the separation also holds for typed pairs.

Collisions cannot disappear altogether, since 64 bits do not fit into 32, and I do not want the comments to promise otherwise. Between a value with a zero upper half and a negative one whose upper half is -1, the hashes meet only when the two lie exactly 1640531535 or 5935498831 apart. IDs within 800 million of zero on either side therefore never collide with each other under one type, which covers ordinary numbering comfortably.

Overflow needs care, because both the narrowing casts and the multiplication are meant to wrap. I put the arithmetic in an unchecked block, and the constant's cast is unchecked as well, so a build with overflow checking on neither throws nor refuses to compile. The extremes work too: long.MinValue and long.MaxValue share a hash today, being complements, and afterwards they give -2147483648 and -506952114.

The rule for null and empty types must survive. The branch on String.IsNullOrEmpty stays and returns the value's hash alone, so IdPair(null, 5) and IdPair("", 5) still agree, as equal keys have to. I also keep the exclusive or with the type hash, since it plays no part in the problem. Hash codes for negative values and for those above 4294967295 do change, so I state on the type that hash codes are meant for lookups in memory and not for storage. I know of no caller that saves one, though that is worth a quick check.

A test should pin down that 5 and -6, 0 and -1, and 0 and 4294967297 hash differently, both untyped and with one shared type. It should also assert that null and empty types agree for a negative value as well as a positive one, and that an untyped 5 still hashes to 5. For typed pairs it should compare hash codes with each other instead of against fixed numbers, because string hash codes can differ between runtimes.

@@ -2,6 +2,8 @@
  * Immutable two-part key holding a string ID type and a 64-bit ID value, used as the public key
  * type of IdentifiedObjectDictionary. Equality, hashing and text output all treat a null type the
  * same as an empty one, matching the dictionary's storage of null types under an empty string.
+ * Hashing weights the two halves of the 64-bit value differently, so that values mirrored around
+ * zero, such as 5 and -6, do not share a hash code.
  */
 using System;
 using System.Globalization;
@@ -11,9 +13,20 @@
     /// <summary>
     /// Identifies an object by the type of its ID and the ID's value.
     /// </summary>
+    /// <remarks>
+    /// Hash codes of this type are meant for lookups in memory only. They must not be stored, since
+    /// the way they are computed may change and string hash codes can differ between runtimes.
+    /// </remarks>
     public struct IdPair : IEquatable<IdPair>
     {
         #region Fields
+
+        /// <summary>
+        /// Weight of the upper 32 bits of the ID value in the hash code. It is odd, so that no two
+        /// upper halves contribute the same amount, and large, so that neighboring upper halves end
+        /// up far apart.
+        /// </summary>
+        private const int UpperHalfMultiplier = unchecked((int)0x9E3779B1);
 
         /// <summary>
         /// May be null; the constructor stores whatever it is given.
@@ -100,20 +113,24 @@
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Computes a hash code from the type of the ID and both halves of its value.
         /// </summary>
         /// <returns>A hash code for the current <see cref="IdPair"/>.</returns>
         public override int GetHashCode()
         {
+            // Int64.GetHashCode is not used here, because it gives every value the same hash code
+            // as its bitwise complement; see HashValue.
+            int valueHash = HashValue(mValue);
+
             // Null and empty types both hash to the value's hash alone, so IdPair(null, 5) and
             // IdPair("", 5), which compare equal, also hash equal, as hashed collections require.
             if (String.IsNullOrEmpty(mIdType))
             {
-                return mValue.GetHashCode();
+                return valueHash;
             }
             else
             {
-                return mValue.GetHashCode() ^ mIdType.GetHashCode();
+                return valueHash ^ mIdType.GetHashCode();
             }
         }
 
@@ -138,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an ID value to the 32 bits it contributes to the hash code.
+        /// </summary>
+        /// <param name="value">The value of the ID.</param>
+        /// <returns>A hash code for the value alone.</returns>
+        private static int HashValue(long value)
+        {
+            // Folding the halves together with a plain exclusive or would make 5 and -6 collide,
+            // and likewise 0 and -1, because the upper half of a small negative value is all ones
+            // and flips every bit of the lower half. Weighting the upper half keeps them apart.
+            // Values from 0 to 4294967295 have an upper half of zero and hash to their lower half.
+            // The casts and the arithmetic are meant to wrap around.
+            unchecked
+            {
+                int lowerHalf = (int)value;
+                int upperHalf = (int)(value >> 32);
+                return lowerHalf + upperHalf * UpperHalfMultiplier;
+            }
+        }
+
         #endregion
 
         #region Operators
